The day-button list has no way to move the selection safely. Its only setter applies any index as is. That includes a day the player has not reached yet, or an index past the last button. Because selection wins over lock state, a locked day then shows as Selected. Nothing tells the owning screen that the selection changed.

The list should offer validated selection of a given day, plus stepping to the previous and next day. It should say whether the move happened and let listeners react to real selection changes. Setting the initial selection from the screen must keep working as it does today.

Today the list holds two pieces of state: `_isInitialized`, which `Init` sets to true, and `_selectedButtonIndex`. `GetButtonState` turns a button index into one of three states. The selected index always becomes Selected. Indices below `GetPassedDay()` become Unlocked, and everything else is Locked. `SetSelectedButton` stores whatever index it receives and redraws all buttons through `UpdateDayButtonStates`. It has no bounds check and no lock check, and it signals nothing.

The effect is that the lock state is purely cosmetic. If anything routes a tap on a locked day to `SetSelectedButton`, that day is highlighted as Selected, and the comment in `GetButtonState` says plainly that selection beats lock state. An index equal to or above `DayButtons.Count` is also stored happily. No button matches it then, so the list shows no selection at all. The list is the one place that knows both the button count and the passed-day count, so it is the natural owner of the decision whether a day may be opened.

I want three things. The first is a query for whether a button index is reachable. The second is a selection call that refuses unreachable indices and reports the outcome. The third is previous/next stepping built on that call, with an event that fires only when the selection really moves. A small read-only accessor for the current index comes with it, so the screen can sync its own day after stepping.

The existing entry points keep their current behaviour. The screen clamps its day to the button count and then calls `Init(_day - 1)` with a 0-based index. Nothing guarantees that this day has been reached, so `Init` must keep accepting it unchecked. `SetSelectedButton` likewise stays an unchecked setter that raises nothing. I only document both facts so nobody expects them to validate. Another option would be to tighten `SetSelectedButton` itself, but that changes what existing callers get, and the task asks me not to. A separate validated path is the compatible choice.

`IsDaySelectable` returns false for negative indices and for indices at or beyond `DayButtons.Count`. Otherwise it returns `buttonIndex < GetPassedDay()`. That is the same comparison `GetButtonState` uses for Unlocked, so "selectable" means exactly "would be Unlocked if not selected". It does not depend on the current selection, so asking about the selected day itself gives its lock state. That is deliberate: a day selected through `Init` may well be locked.

`SelectDay` returns false when `_isInitialized` is still false, so the previously unused flag finally carries meaning. Before `Init` has run, the buttons have not been set up, and redrawing them would be premature. It also returns false when the day is not selectable. If the index equals the current selection it returns true without redrawing or raising the event, so listeners only hear about real changes. Otherwise it calls `SetSelectedButton`, which keeps a single code path for storing and redrawing, and then raises `SelectedButtonChanged` with the new index. I use an explicit null check on the event rather than newer syntax, to match the plain style of the file, which still uses `string.Format`. `Action<int>` needs `using System;`, which I add next to the existing imports.

`SelectNextDay` just tries the current index plus one. Reached days always form a prefix starting at 0, so if the next one is locked, every later one is too. `SelectPreviousDay` is trickier. The selection can sit on a locked day after `Init`, and then the day right before it may also be locked. So I target the smaller of `_selectedButtonIndex - 1` and the last reachable index, which is `Math.Min(GetPassedDay(), DayButtons.Count) - 1`. That way "previous" from a locked selection lands on the latest reached day instead of failing. With no buttons, the target is at most -1 and the call returns false.

Here is an example with seven buttons, a start time 90000 seconds back, and the selection on button 1. `GetPassedDay` gives `Ceiling(90000 / 86400)` = `Ceiling(1.04…)` = 2, so buttons 0 and 1 are reachable. Today, `SetSelectedButton(2)` marks button 2 Selected even though it is locked. With the change, `SelectNextDay()` asks `IsDaySelectable(2)`, finds `2 < 2` false, returns false and leaves everything untouched. `SelectPreviousDay()` computes `Math.Min(0, Math.Min(2, 7) - 1)` = 0, selects button 0 and raises the event with 0.

Second example: `Init(5)` is called with the same passed-day value of 2. Button 5 shows Selected, as today. `SelectPreviousDay()` targets `Math.Min(4, 1)` = 1 and moves there. `SelectNextDay()` from 5 tries 6, which is locked, and returns false. `SelectDay(7)` fails the bounds check against seven buttons.

`GetPassedDay` is read once per query, the same as `GetButtonState` already does per button. So a day that becomes reachable while the list is open is picked up by the next selection attempt, with no extra bookkeeping. I do not add any refresh of lock states here. That is a separate concern from selection.

Tests should pin down several cases. Selection before `Init` is refused. Out-of-range and negative indices are refused. A locked index is refused while the display stays unchanged. Selecting the current index returns true without raising the event. A real move raises the event exactly once with the new index. Previous from a locked selection lands on the last reached day. Next stops at the first locked day or at the last button. `Init` and `SetSelectedButton` still accept any index and never raise the event.

@@ -1,4 +1,5 @@
 using UI.Badge;
+using System;
 using System.Collections.Generic;
 using GameData.JsonObject;
 using UnityEngine;
@@ -13,7 +14,18 @@
         private int _selectedButtonIndex;
 
         /// <summary>
+        /// Raised with the new index when SelectDay, SelectPreviousDay or SelectNextDay moves the selection.
+        /// </summary>
+        public event Action<int> SelectedButtonChanged;
+
+        public int SelectedButtonIndex
+        {
+            get { return _selectedButtonIndex; }
+        }
+
+        /// <summary>
         /// Sets the selected index before building the buttons because GetButtonState reads it.
+        /// Accepts any index, even a locked day, and does not raise SelectedButtonChanged.
         /// </summary>
         public void Init(int selectedButtonIndex)
         {
@@ -48,6 +60,20 @@
             {
                 DayButtons[i].SetState(GetButtonState(i));
             }
+        }
+
+        /// <summary>
+        /// True when the button exists and its day has been reached, i.e. it would be Unlocked
+        /// if it were not selected.
+        /// </summary>
+        public bool IsDaySelectable(int buttonIndex)
+        {
+            if (buttonIndex < 0 || buttonIndex >= DayButtons.Count)
+            {
+                return false;
+            }
+
+            return buttonIndex < GetPassedDay();
         }
 
         // 버튼 인덱스에 해당하는 상태 반환
@@ -90,10 +116,51 @@
             return passedDay;
         }
 
+        /// <summary>
+        /// Applies the index unchecked, even a locked day, and does not raise SelectedButtonChanged.
+        /// </summary>
         public void SetSelectedButton(int selectedButtonIndex)
         {
             _selectedButtonIndex = selectedButtonIndex;
             UpdateDayButtonStates();
         }
+
+        /// <summary>
+        /// Moves the selection only to a reached day. Returns false and changes nothing for a
+        /// locked or out-of-range index, or before Init.
+        /// </summary>
+        public bool SelectDay(int buttonIndex)
+        {
+            if (!_isInitialized || !IsDaySelectable(buttonIndex))
+            {
+                return false;
+            }
+
+            if (buttonIndex == _selectedButtonIndex)
+            {
+                return true;
+            }
+
+            SetSelectedButton(buttonIndex);
+            if (SelectedButtonChanged != null)
+            {
+                SelectedButtonChanged(buttonIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back one day, or to the last reached day when the current selection is locked.
+        /// </summary>
+        public bool SelectPreviousDay()
+        {
+            var lastReachableIndex = Math.Min(GetPassedDay(), DayButtons.Count) - 1;
+            return SelectDay(Math.Min(_selectedButtonIndex - 1, lastReachableIndex));
+        }
+
+        public bool SelectNextDay()
+        {
+            return SelectDay(_selectedButtonIndex + 1);
+        }
     }
 }
